When the device tier asks for low-resolution textures, any texture without a low-resolution variant in Resources leaves its material with no texture at all, even though the full-size version may exist. A missing variant should only cost some memory, never the picture. Please make such a material get the full-size texture instead. If the full-size one cannot be found either, the material should keep the texture it already has. Where the requested variant does exist, the result must stay as it is today, including materials that share one texture. This matters because it hits weaker devices only and is easily overlooked.

The job here is to put either the full-size or the "-low" version of each texture on a set of shared materials. The set*Textures methods build a Resources path from a fixed base and a postfix, load it, cast it to Texture2D and write the result straight into mainTexture. Nothing sits between the load and the assignment, so whatever the load returns ends up on the material.

Resources.Load returns null when there is no asset at the path, and casting null to Texture2D is legal and gives null again. The assignment then succeeds and clears the material's texture. No exception is thrown at that point, and the existing comment in setLevelTextures even says that a missing path gives a null texture. So the weakness is known in the code, but it is treated as a fact of life and not as something to recover from.

What makes this a real bug is that the postfix is only a preference about size. A low tier says that a smaller picture is good enough; it does not say that no picture is acceptable. If somebody adds a texture and forgets its "-low" twin, the full-size tier looks right and only the weaker devices lose it. The person adding the art probably tests on a good device, so the mistake is easy to ship.

Take comingSoonCard with the postfix "-low". Today the path is "-Textures/coming_soon-low". If that asset does not exist, the load gives null and comingSoonCard.mainTexture becomes null, although "-Textures/coming_soon" may be right there. With the new lines the same request first tries "-Textures/coming_soon-low", finds nothing, then loads "-Textures/coming_soon" and assigns that. The card is drawn at full size, which is the sensible result.

The atlas shows the worst case. One load of "Atlas/-Textures/Atlas" plus the postfix feeds levelAtlas, levelAtlasAlpha, levelAtlasDamage, levelAtlasForeground and levelAtlasDisabled. One missing file therefore blanks five materials at once. After the change, the five still receive one and the same texture, but it is the full-size atlas if the low one is absent. Texture coordinates on a mesh are normalised, so a size difference between the two atlases should not shift anything.

I want the fallback in one place, because every assignment in the three methods has the same flaw. Checking for null after each of the loads would repeat the same few lines for every path, and the next texture somebody adds would probably miss them. So loadVariant decides which asset to use, and applyTexture decides what to do with it. The set*Textures methods then only state which path belongs to which materials.

applyTexture takes its materials as a params array, since several materials share a texture. That keeps the atlas and the EnergyZap texture as one load for the whole group, as they are now, and a group can never end up half on one variant and half on the other. A single material such as character is passed the same way. The small array this allocates per call is irrelevant for something that runs when a tier is applied.

There is a second case: neither the variant nor the base path exists. I considered still assigning null there, since that is what happens today, but it destroys a texture that the material may already hold for no gain. Leaving the material alone is better. If the full-size coin were missing while "-Textures/CoinTexture-low" is already on itemCoin, a switch to the full-size level now keeps the low picture, where the present lines would clear it.

The order of the two attempts matters. The requested variant always comes first, so whenever it exists the outcome is exactly what the present lines produce. The base path is tried only after a null. If the postfix is empty, both paths are the same and a missing asset is simply looked up twice, which is harmless. I prefer that to a special test on the postfix, because the rule stays simple to state.

I use an ordinary == null comparison and not the ?? operator. Unity overloads equality on its objects so that destroyed ones compare equal to null, and ?? bypasses that overload. For a fresh result from Resources.Load the difference hardly matters, but the plain comparison is the safe habit with these types. The cast stays as it is, so an asset of another type at one of these paths still fails loudly, as it does now.

The release of unused assets at the end of optimizeMaterials needs no change in behaviour. It works on references, so a texture that a material keeps is still in use and survives, while a variant that was really replaced can go. Today the clearing makes this worse: once the material has dropped its full-size texture, that texture may be released as well. I will say in the comment that kept textures survive, since this is now a deliberate outcome.

The cost of the fallback is memory. A tier that wants everything low may end up with a few full-size textures where no low version has been made. I accept that, because it is limited to the textures that lack a variant and disappears as soon as the asset is added. A blank material saves memory only by being broken.

Several comments would become false or misleading and have to follow. The header says the methods append the postfix before assigning, the Officeman example speaks of the path as if it were the only one, and the tier comment says that tier 1 lowers everything. The remark about null textures in setLevelTextures has to go. The warning that mainTexture changes the shared Material asset is still important, so it moves to where the assignment now happens.

A test should pin down three situations for one path with "-low": both assets present gives the low texture, only the base present gives the base texture, and neither present leaves the earlier texture in place. A fourth check should confirm that all five atlas materials hold the same texture after the fallback. It should also restore the materials afterwards, because these are shared assets and a changed texture could otherwise leak into the next case.

@@ -2,8 +2,10 @@
  * Swaps the textures on shared materials between full-size and low-resolution variants, chosen by
  * device performance tier. Awake reads TheDevice.performanceTier and calls optimizeMaterials,
  * which maps the tier to three detail levels. Each level becomes a path postfix, either empty or
- * "-low", which the set*Textures methods append to Resources paths before they assign the loaded
- * textures. Unused assets are released afterwards.
+ * "-low", which the set*Textures methods hand to applyTexture together with a Resources path.
+ * applyTexture prefers the variant with the postfix, falls back to the full-size texture when that
+ * variant is missing, and leaves the materials untouched when neither can be loaded. Unused assets
+ * are released afterwards.
  */
 using UnityEngine;
 
@@ -93,6 +95,8 @@
 		ParticleDetail particleDetail;
 		// Tier 1 lowers everything; tier 2 keeps character textures high but lowers level and
 		// particle textures; any other tier, including 0, keeps everything high.
+		// Low is a preference, not a guarantee: a texture that has no low variant is used at full
+		// size instead.
 		switch (_performanceTier)
 		{
 		default:
@@ -115,13 +119,15 @@
 		setLevelDetail(levelDetail);
 		setParticleDetail(particleDetail);
 		// Releases textures that are no longer referenced after the swap, such as the previous
-		// variants.
+		// variants. A texture that a material keeps, because nothing could be loaded to replace it,
+		// is still referenced and survives this call.
 		Resources.UnloadUnusedAssets();
 	}
 
 	private void setCharacterDetail(CharacterDetail _detailLevel)
 	{
-		// Example: Low gives "-low", so the path becomes "Characters/-Textures/Officeman-low".
+		// Example: Low gives "-low", so "Characters/-Textures/Officeman-low" is tried first and
+		// "Characters/-Textures/Officeman" is used only if that is missing.
 		string postfix;
 		switch (_detailLevel)
 		{
@@ -170,36 +176,73 @@
 
 	private void setCharacterTextures(string _postfix = "")
 	{
+		applyTexture("Characters/-Textures/Officeman", _postfix, character);
+	}
+
+	private void setLevelTextures(string _postfix = "")
+	{
+		// The atlas is resolved once for the whole group, so its materials never mix variants.
+		applyTexture(
+			"Atlas/-Textures/Atlas",
+			_postfix,
+			levelAtlas,
+			levelAtlasAlpha,
+			levelAtlasDamage,
+			levelAtlasForeground,
+			levelAtlasDisabled);
+		// Each item material has its own path, so a missing low variant affects that item only.
+		applyTexture("-Textures/CoinTexture", _postfix, itemCoin);
+		applyTexture("-Textures/DiscoBallDiffuse", _postfix, itemDiscoball);
+		applyTexture("-Textures/MultiplierDiffuse", _postfix, itemDoublePoints);
+		applyTexture("-Textures/TenorMushroom", _postfix, itemDoubleSize);
+		applyTexture("-Textures/coming_soon", _postfix, comingSoonCard);
+	}
+
+	private void setParticleTextures(string _postfix = "")
+	{
+		applyTexture("-Textures/CoinTexture", _postfix, particleCoin);
+		applyTexture(
+			"T2D/Energy/EnergyZap",
+			_postfix,
+			particleMultiplier,
+			particleEnergy);
+		// With an empty postfix this loads the full-size texture, for example
+		// "T2D/Explo/ExplosionNova".
+		applyTexture("T2D/Explo/ExplosionNova", _postfix, particleExplo);
+	}
+
+	/// <summary>
+	/// Puts the texture found for the path on all given materials. They keep the texture they
+	/// already have when neither the requested variant nor the full-size texture can be loaded.
+	/// </summary>
+	private void applyTexture(string _path, string _postfix, params Material[] _materials)
+	{
+		Texture2D texture2D = loadVariant(_path, _postfix);
+		// Assigning null would clear the material, and the texture it has now is better than none.
+		if (texture2D == null)
+		{
+			return;
+		}
 		// Assigning mainTexture changes the shared Material asset, so every renderer using that
 		// material is affected.
-		character.mainTexture = (Texture2D)Resources.Load("Characters/-Textures/Officeman" + _postfix);
-	}
-
-	private void setLevelTextures(string _postfix = "")
-	{
-		Texture2D texture2D = (Texture2D)Resources.Load("Atlas/-Textures/Atlas" + _postfix);
-		levelAtlas.mainTexture = texture2D;
-		levelAtlasAlpha.mainTexture = texture2D;
-		levelAtlasDamage.mainTexture = texture2D;
-		levelAtlasForeground.mainTexture = texture2D;
-		levelAtlasDisabled.mainTexture = texture2D;
-		itemCoin.mainTexture = (Texture2D)Resources.Load("-Textures/CoinTexture" + _postfix);
-		itemDiscoball.mainTexture = (Texture2D)Resources.Load("-Textures/DiscoBallDiffuse" + _postfix);
-		itemDoublePoints.mainTexture = (Texture2D)Resources.Load("-Textures/MultiplierDiffuse" + _postfix);
-		// Each item material loads its own path; a path missing from Resources gives a null
-		// texture.
-		itemDoubleSize.mainTexture = (Texture2D)Resources.Load("-Textures/TenorMushroom" + _postfix);
-		comingSoonCard.mainTexture = (Texture2D)Resources.Load("-Textures/coming_soon" + _postfix);
-	}
-
-	private void setParticleTextures(string _postfix = "")
-	{
-		Texture2D texture2D = (Texture2D)Resources.Load("T2D/Energy/EnergyZap" + _postfix);
-		particleCoin.mainTexture = (Texture2D)Resources.Load("-Textures/CoinTexture" + _postfix);
-		particleMultiplier.mainTexture = texture2D;
-		particleEnergy.mainTexture = texture2D;
-		// With an empty postfix this loads the full-size texture, for example
-		// "T2D/Explo/ExplosionNova".
-		particleExplo.mainTexture = (Texture2D)Resources.Load("T2D/Explo/ExplosionNova" + _postfix);
+		foreach (Material material in _materials)
+		{
+			material.mainTexture = texture2D;
+		}
+	}
+
+	/// <summary>
+	/// Loads the variant of a texture that the postfix asks for, or the full-size texture when
+	/// Resources has no such variant. Returns null when both are missing.
+	/// </summary>
+	private Texture2D loadVariant(string _path, string _postfix)
+	{
+		Texture2D texture2D = (Texture2D)Resources.Load(_path + _postfix);
+		if (texture2D == null)
+		{
+			// The path without a postfix is always the full-size texture.
+			texture2D = (Texture2D)Resources.Load(_path);
+		}
+		return texture2D;
 	}
 }
